When a test is set up incompletely, these doubles fail with messages that don't help. A row missing a column that the query selects only produces a generic dictionary error, and a DATAVERS write without exactly one @DATAVERS parameter only produces a generic sequence error. The failure text should say what was expected, what was given and which SQL was running. Correctly set-up tests must behave as they do now.

Both doubles depend on the test handing them the right data, and both leave it to the base library to complain when it doesn't. In Cevap, each column name taken from the select list is looked up directly in satir, so a missing one fails inside the dictionary indexer. In KayitTutanMigrator, the DATAVERS value comes from Single, which fails with a remark about the sequence. Neither text mentions the double, the table or the statement, although all of that is in scope at the point of failure.

Take a row given for KULLANICI that holds only the key KULLANICI, and a query selecting [k].[KULLANICI] and [k].[DIL]. Today the first column is added and the second ends in a KeyNotFoundException saying that the key 'DIL' was not present in the dictionary. With the new text, the same exception type says that the row given for [KULLANICI] has no value for [DIL], lists KULLANICI as the only column given, and ends with the SQL. The SQL matters because the select list can also carry columns of a joined table, while the row is looked up by the one table name matched after FROM. The message therefore says the query selects the column, not that the column belongs to that table.

On the migrator side, a parameter named DATAVERS without the at sign is the easy slip. Today it gives an InvalidOperationException about no matching element. The new text says exactly one @DATAVERS is needed and 0 were found, then lists DATAVERS as given, so the missing sign is obvious. Two parameters with the right name also fail today, and the count covers that case with the same message. A correct write with the value 226 is still recorded as "KAYIT 226", and any other statement is still recorded as it stands.

I considered leaving the column out, or filling it with a default, when the row lacks it. That would let an incomplete setup pass, or move the failure further away into the code that reads the result, so I keep failing at the same point and change only what is said. I also keep both exception types, so anything that looks at the type sees no difference. The parameter check needs a few statements, so it goes into a small private method beside the overload, which can then stay an expression.

Tests that already give complete rows, including the ones that build a row from all mapped properties of an entity, never reach the new text. If a test is to pin this down, it should give a row one column short and check that the message holds the table, the column and the SQL, then pass a misnamed parameter and check for the count and the given name. The exact wording between those parts is better left free.

@@ -46,7 +46,15 @@
             && command.Parameters.Cast<DbParameter>().All(p => satir.Values.Contains(p.Value)))
         {
             foreach (Match kolon in Regex.Matches(secim.Groups[1].Value, @"\]\.\[(\w+)\]"))
-                tablo.Columns.Add(kolon.Groups[1].Value, satir[kolon.Groups[1].Value].GetType());
+            {
+                var ad = kolon.Groups[1].Value;
+                if (!satir.TryGetValue(ad, out var deger))
+                    throw new KeyNotFoundException(
+                        $"The row given for [{secim.Groups[2].Value}] has no value for [{ad}], which the query selects."
+                        + Environment.NewLine + "Columns given: " + string.Join(", ", satir.Keys)
+                        + Environment.NewLine + "Query: " + command.CommandText);
+                tablo.Columns.Add(ad, deger.GetType());
+            }
             tablo.Rows.Add(tablo.Columns.Cast<DataColumn>().Select(k => satir[k.ColumnName]).ToArray());
         }
         return tablo.CreateDataReader();
@@ -71,8 +79,23 @@
 
     public void ExecuteNonQuery(string query, params SqlParameter[] parameters)
         => Komutlar.Add(query.StartsWith("UPDATE VERS SET DATAVERS")
-            ? "KAYIT " + parameters.Single(x => x.ParameterName == "@DATAVERS").Value
+            ? "KAYIT " + DataversDegeri(query, parameters)
             : query);
+
+    /// <summary>
+    /// The value a VERS.DATAVERS write carries; a write without exactly one @DATAVERS fails with
+    /// a message that shows the parameters it did get.
+    /// </summary>
+    private static object DataversDegeri(string query, SqlParameter[] parameters)
+    {
+        var bulunan = parameters.Where(x => x.ParameterName == "@DATAVERS").ToList();
+        if (bulunan.Count != 1)
+            throw new InvalidOperationException(
+                $"A DATAVERS write needs exactly one @DATAVERS parameter, found {bulunan.Count}."
+                + Environment.NewLine + "Parameters given: " + string.Join(", ", parameters.Select(x => x.ParameterName))
+                + Environment.NewLine + "Statement: " + query);
+        return bulunan[0].Value;
+    }
 
     public DataTable ExecuteDataTable(string query, params SqlParameter[] parameters)
     {
